The damage bar in a statistics row does not end on the share the row has earned. It stops at whatever value the last frame left just below that share, and a small share or one long frame can leave it completely empty although the row did deal damage. It also stops early for small shares, while the row's animation runs on. The bar should grow across the whole animation and finish exactly on the row's share, for character rows and soul press rows alike. Texts, the timing of the injury label and rows without damage should stay as they are.

The fault is in the way Update moves the bar. It adds Time.deltaTime * progressSpeed to _progress and then writes _progress into damageSlider.value, but only while _progress is below _damagePct. The first frame that reaches or passes the share writes nothing, so the bar keeps the value of the frame before. The share itself is never written, so the bar always falls short of it.

Take a row with damage 300 in a group of 1200, progressSpeed 1 and frames of 0.1 seconds. The share is 0.25. The bar shows 0.1, then 0.2, and on the third frame _progress is 0.3, which is not below 0.25, so the bar stays at 0.2. The percent text is given 0.25 as its value, so the row would show two different answers to the same question. With shorter frames the gap shrinks, but it depends on frame rate, and two devices can draw different bars for one battle.

Small shares fare worse. At 60 frames per second one step is about 0.0167, so a row with a share of 0.01 fails the comparison on its very first frame and its bar never leaves zero. One long frame does the same to bigger shares: a first step of 0.3 leaves the 0.25 row empty for good. Opening a results screen is a likely moment for such a frame. A row that dealt damage then looks as if it dealt none.

There is a second, milder problem. The bar uses the clock directly as its value, so a share of 0.25 at speed 1 is over after about a quarter of a second, while the clock runs on to 1 before the injury label appears. The two rolling texts receive the same progressSpeed, so they probably roll for the full run, though how TextRoll uses that argument still has to be checked. If so, the bar stands still while the number beside it is still climbing.

The smallest repair would be to write the lower of _progress and _damagePct each frame. That cures the shortfall and the empty bars, but it keeps the early stop. I prefer to make the bar a fraction of its target: the share multiplied by _progress. At progress 0 it is empty, halfway it shows half the share, and at 1 it shows the share.

For the end value to be exact, _progress must not overshoot. I cap it at 1 with Mathf.Min when it advances. The last step then multiplies the share by exactly 1, whatever the length of the final frame. The test at the top of Update already returns when _progress is at least 1, so a capped clock still stops the work on the next frame.

With the same 300 of 1200 and frames of 0.1 seconds, the bar now shows 0.025, then 0.05, then 0.075, and it lands on 0.25 when the clock reaches 1. A row holding the entire group damage with frames of 0.3 seconds shows 0.3, 0.6 and 0.9 today and stays at 0.9, because the next clock value is 1.2. Under the new rule it shows the same first three values and then 1. The row with share 0.01 moves from its first frame and ends on 0.01.

I considered an easing curve, since a proportional bar invites one. I leave it out. The aim is that the bar and the numbers tell the same story at every moment, and a curve on the bar alone would pull them apart again unless the texts followed it too. I also leave long frames alone: limiting the step would only delay the bar against texts that probably use real frame time.

The bar should not be asked to go beyond its own length. If a share ever came out above 1, multiplying it by the clock would fill the bar before the run ends, so I limit the bar's target to the range 0 to 1. That limit applies to the bar only. The percent text still receives the share as computed, because changing what the text says is no part of this.

Both SetCharacterInfo overloads carry their own copy of the start of this animation. Each computes the share twice, once for the percent text and once for _damagePct, then empties the slider and resets _progress, and sets _hasDamage further down. Since I am redefining what the start and the clock mean, I want that in one place that both kinds of row use. The share calculation keeps its rule that a group damage of zero gives 0.

The damage text stays in each overload. Its first argument is damageInfo.damage, handed over directly, and routing it through a float parameter could select another form of UpdateAttibute if TextRoll has one. I have no reason to take that risk. The percent value is already a float, so that call can move safely into the common start.

The two kinds of row differ in one respect that must survive. A character row always sets _hasDamage to true, even with zero damage, and it needs to: its clock must run out so that the injury text is revealed. A soul press row passes its own hasDamage, and when that is false the percent text is not rolled, the bar is empty and Update returns at once. The common start therefore takes the flag as an argument instead of guessing it from the share.

The injury label keeps its timing. It is still shown only when the clock reaches 1 and only if labelInjured is bound. I put that check beside the bar write, so both visible results of the clock are derived together. Starting a row also applies the clock at 0, which empties the bar and cannot trigger the label. DamageStatisticsPanel calls the soul press overload with the damage info and the group damage for both sides, and those calls compile and behave as before, since neither signature changes.

A test should pin the final slider value to the share for 0.25, 0.01 and 1, with both short and long steps, and check that the value halfway is half the share. It should check that a character row with zero damage still reveals its injury text, that a soul press row without damage keeps an empty bar after several frames, and that setting up a row again in mid-run starts it from zero. The comments that describe the bar as stopping under its share, or the clock as reset by each overload, also have to be put right.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a damage statistics list, either for a character or for a soul press entry, and
  * animates its damage bar. Both setup overloads work out the row's share of the group damage,
- * start the rolling damage and percent texts, and reset the bar to zero. Update then advances a
- * progress value each frame, moving the bar until it reaches that share and showing the injury
- * label once progress reaches 1. Rows with no damage skip the animation.
+ * start the rolling damage and percent texts, and put the row's animation back to its beginning.
+ * Update then advances a progress value from 0 to 1, and the bar and the injury label follow it:
+ * the bar shows that fraction of the row's share, so it grows during the whole run and ends
+ * exactly on the share, and the injury label appears once progress reaches 1. Rows with no damage
+ * skip the animation.
  */
 using UnityEngine;
 
@@ -24,14 +26,15 @@
     /// </summary>
     private float                       _damagePct;
     /// <summary>
-    /// Animation clock advanced in Update and reset to 0 by each setup call.
+    /// Animation clock running from 0 to 1. StartAnimation resets it, Update advances it and never
+    /// lets it pass 1, and ApplyProgress turns it into what the row shows.
     /// </summary>
     private float                       _progress;
 
     public float                        progressSpeed = 1.0f;
 
     /// <summary>
-    /// When false, Update does not animate; each setup overload sets it.
+    /// When false, Update does not animate; each setup overload passes it to StartAnimation.
     /// </summary>
     private bool _hasDamage = true;
 
@@ -70,16 +73,7 @@
 
         labelName.text = string.Format( LanUtil.GetLanStr(2450),LanUtil.GetLanStr(charcfg.Name),damageInfo.charLevel);
 
-        // A group damage of zero gives 0 instead of a division by zero.
-        float damagePct = groupDamage != 0.0f ? damageInfo.damage/groupDamage : 0.0f;
-
-        labelDamagePercent.UpdateAttibute(damagePct,LanUtil.GetLanStr(2543), progressSpeed, 0f );
-
         labelDamage.UpdateAttibute(damageInfo.damage, LanUtil.GetLanStr(2542), progressSpeed, 0f);
-
-        damageSlider.value = 0.0f;
-        _damagePct = groupDamage != 0.0f ? ( damageInfo.damage / groupDamage ) : 0.0f;
-        _progress = 0f;
 
         // 设置死亡文字
         ColorConfig colorConfig = SceneSingleton<ColorConfig>.Instance;
@@ -106,7 +100,9 @@
         // The injury text stays hidden until Update finishes the bar animation.
         labelInjured.gameObject.SetActive(false);
 
-        _hasDamage = true;
+        // A character row always runs its clock, even with zero damage, because the injury text is
+        // only revealed at the end of the run.
+        StartAnimation(GetDamagePct(damageInfo.damage, groupDamage), true);
     }
 
     // 设置魂压信息
@@ -178,19 +174,61 @@
 
         if (hasDamage)
         {
-            float damagePct = groupDamage != 0.0f ? damageInfo.damage / groupDamage : 0.0f;
-
-            labelDamagePercent.UpdateAttibute(damagePct, LanUtil.GetLanStr(2543), progressSpeed, 0f);
-
             labelDamage.UpdateAttibute(damageInfo.damage, LanUtil.GetLanStr(2542), progressSpeed, 0f);
         }
-        
-        damageSlider.value = 0.0f;
-        // The share is reset even when there is no damage, but Update does not animate such rows.
-        _damagePct = groupDamage != 0.0f ? damageInfo.damage/groupDamage : 0.0f;
+
+        StartAnimation(GetDamagePct(damageInfo.damage, groupDamage), hasDamage);
+    }
+
+    /// <summary>
+    /// Works out the row's share of the group damage. A group damage of zero gives 0 instead of a
+    /// division by zero.
+    /// </summary>
+    private static float GetDamagePct(float damage, float groupDamage)
+    {
+        if (groupDamage == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return damage / groupDamage;
+    }
+
+    /// <summary>
+    /// Puts the row's animation back to its beginning: the bar is emptied, and the percent text
+    /// starts rolling to the share. A row without damage keeps the empty bar, because Update does
+    /// not animate it, and its percent text is left alone.
+    /// </summary>
+    private void StartAnimation(float damagePct, bool hasDamage)
+    {
+        _damagePct = damagePct;
         _progress = 0f;
-
         _hasDamage = hasDamage;
+
+        ApplyProgress();
+
+        if (_hasDamage)
+        {
+            labelDamagePercent.UpdateAttibute(_damagePct, LanUtil.GetLanStr(2543), progressSpeed, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the state of the row that belongs to the current progress. The bar covers the same
+    /// fraction of its share as progress covers of the run; with a share of 0.25 it stands at
+    /// 0.125 halfway and at 0.25 at the end.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        // Only the bar is limited to its own length; the percent text gets the share as it is.
+        float barTarget = Mathf.Clamp01(_damagePct);
+        damageSlider.value = barTarget * _progress;
+
+        // 进度完成后, 显示死亡日期
+        if (_progress >= 1.0f && labelInjured != null)
+        {
+            labelInjured.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -224,19 +262,11 @@
             return;
 	    }
         
+        // Capping the clock at 1 makes the last step land exactly on the share, however long the
+        // final frame was.
         float deltaTime = Time.deltaTime * progressSpeed;
-	    _progress += deltaTime;
-        // The bar moves only while progress is below the share, so it stops at the last value
-        // under it; at speed 1 with a share of 0.25, it stops after about a quarter second.
-        if (_progress < _damagePct)
-	    {
-            damageSlider.value = _progress;
-	    }
-
-        // 进度完成后, 显示死亡日期
-	    if (_progress >= 1.0f && labelInjured != null)
-	    {
-            labelInjured.gameObject.SetActive(true);
-	    }
+        _progress = Mathf.Min(_progress + deltaTime, 1.0f);
+
+        ApplyProgress();
 	}
 }
